Creation types that have no icon of their own, such as the credit products, always get the coin stack icon. That is the same picture as ordinary accounts, so in a list the two cannot be told apart, and a page has no way to ask for anything else.

Let whoever declares the converter choose, in XAML, which icon those remaining types get. Types that already have an assigned icon must keep it regardless of that choice. Where nothing is chosen, or the choice is blank, the coin stack icon must still appear, so existing pages look exactly as they do now.

The default branch ends in a fixed `return "icon_coin_stack";`, and the group holding `AccountOnline`, `InstantPayment` and `Index` returns the very same literal. The present comment there admits as much: those cases only make the grouping visible and do not change the result. So the switch knows the difference between a type somebody deliberately gave the coin stack and a type nobody listed, but that knowledge is lost in the return value.

This matters because the default branch is not a rare corner. Its own comment says it covers all products in the credits segment and the rest, and it never throws for an unlisted value. A credit product therefore looks like an ordinary account, and so would any creation type that joins the enum later without a case here. A page that wants to set those apart has no handle on the converter to do it with.

I want the choice to live on the converter as a plain settable string property, `FallbackIcon`, starting out as the coin stack name. A converter is normally declared as a XAML resource, so a property can be set right in that declaration, and it needs no binding support of its own. Two pages that want different fallbacks declare two instances with different keys. One shared instance has one fallback for everything bound through it, which is the natural reading of a resource.

The obvious alternative is the `parameter` argument that `Convert` already receives. I decide against it because giving it a meaning now could alter a binding that happens to pass something there today, whereas nobody can yet be setting a property that does not exist. Another route is to add a separate case with a new icon for the credit products, but that would change what every page shows and would need an image name I have no basis for. Leaving the name to the page avoids both problems.

With the present code, `AccountOnline` gives "icon_coin_stack" and so does a value without a case. With `FallbackIcon` set to "icon_office", `AccountOnline` still gives "icon_coin_stack", while the value without a case gives "icon_office". With the property left alone, both still give "icon_coin_stack", which is what existing declarations rely on.

A blank setting needs a decision. Handing an empty name to an image would probably just leave a hole in the row, and that is unlikely to be what somebody meant by an empty attribute. I treat null, empty and whitespace alike and return the coin stack in that case, so the default branch always yields a usable name. A misspelled icon name is passed on as it stands, since the converter cannot know which images the app ships. Setting the property after a page has rendered does not refresh icons already converted, which is fine for something chosen at declaration.

The coin stack name is now needed in three roles: the listed accounts, the initial value of the property and the answer for a blank setting. I give it one private constant so they cannot drift apart. Three comments also stop being true. The one on the account group says its cases do not affect the result, yet they are now precisely what shields those types from the fallback, so somebody tidying up must not fold them into the default. The header's sentence about falling back to the coin stack needs the same qualification.

Tests should pin four things: a fresh converter returns "icon_coin_stack" for an unlisted value; one with `FallbackIcon` set returns that name for the same value; that second converter still returns "icon_coin_stack" for `AccountOnline` and `Index`; and null, "" and " " all lead back to the coin stack. An unlisted value can be made by casting a number the enum does not define, which keeps the test independent of which credit types exist.

@@ -1,7 +1,8 @@
 /*
  * Maps a BankAccountCreationType to the name of its icon image, grouping the creation types that
  * share an icon. Any value that is not this enum throws NotImplementedException. Enum values
- * without their own case fall back to the coin stack icon.
+ * without their own case get the icon set in FallbackIcon, which is the coin stack icon unless
+ * the page that declares the converter chooses another one.
  */
 using ZalriFen.Frontend.Shared.Modules.BankAccountCreation.Enums;
 
@@ -10,8 +11,24 @@
     /// <summary>
     /// A Maui value converter to convert a <see cref="BankAccountCreationType"/> to an icon.
     /// </summary>
+    /// <remarks>
+    /// Creation types without an icon of their own get <see cref="FallbackIcon"/>. To show another
+    /// icon for them, set that property where the converter is declared as a resource:
+    /// <code>
+    /// &lt;converters:BankAccountCreationTypeToIconConverter x:Key="CreationTypeToIcon" FallbackIcon="icon_office" /&gt;
+    /// </code>
+    /// </remarks>
     public class BankAccountCreationTypeToIconConverter : IValueConverter
     {
+        private const string CoinStackIcon = "icon_coin_stack";
+
+        /// <summary>
+        /// Gets or sets the name of the icon for creation types without a case of their own, such
+        /// as the credit products. The default is the coin stack icon, which is also used when
+        /// this is blank. Creation types that do have a case are not affected.
+        /// </summary>
+        public string FallbackIcon { get; set; } = CoinStackIcon;
+
         /// <inheritdoc/>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -33,9 +50,10 @@
                 case BankAccountCreationType.AccountOnline:
                 case BankAccountCreationType.InstantPayment:
                 case BankAccountCreationType.Index:
-                    // The default branch returns the same icon, so these four cases only make the
-                    // grouping visible and do not change the result.
-                    return "icon_coin_stack";
+                    // The default branch returns the same icon only while FallbackIcon is not set.
+                    // These four cases keep the coin stack whatever the fallback is, so do not
+                    // fold them into the default.
+                    return CoinStackIcon;
 
                 // spaarrekening
                 case BankAccountCreationType.Savings:
@@ -67,9 +85,14 @@
 
                 // default {alle producten in segment credits en overige}
                 default:
-                    // Unlike the category converter, an unlisted value never throws here; it
-                    // always gets the coin stack icon.
-                    return "icon_coin_stack";
+                    // Unlike the category converter, an unlisted value never throws here; it gets
+                    // the fallback icon, or the coin stack icon when the fallback is blank.
+                    if (string.IsNullOrWhiteSpace(FallbackIcon))
+                    {
+                        return CoinStackIcon;
+                    }
+
+                    return FallbackIcon;
             }
         }
 
